Creating a font table from its tag depends on a delegate lookup kept in a second fields section at the very end of the table base class, far from the method that uses it. A tag registered there twice still compiles and only fails when the type is first initialised. The properties that describe a table, or say which fonts own it, sit between unrelated methods. Please rework this part so that a repeated tag is caught at build time and creation, table properties and font ownership are each easy to find. Every tag must keep producing the same table, unknown ones included.

The part of this class that turns a raw tag into a table object works, but it is awkward to follow and easy to break. `Create` looks the tag up in `factory`, a static dictionary from `KnownTableTag` to `Func<TrueTypeOpenFontTable>`, calls the delegate it finds, and falls back to `NotSupportedTable` otherwise. The dictionary itself sits after the comparison code at the bottom of the class, inside a second region called Fields. Anyone reading `Create` has to go to the far end of the class to learn which tags it really knows.

The distance is a nuisance, but the weaker point is when a mistake shows up. The collection initialiser turns each entry into an `Add` call on a `Dictionary`, and `Add` throws `ArgumentException` on a repeated key. Someone who copies the `cvt` entry to start a new table and forgets to change the key gets a clean build. The failure then comes from the static initialiser, wrapped in a `TypeInitializationException`, and because this is the base class of the tables it would take font loading down as a whole and not just the one table.

The mapping is fixed when the program is compiled. Nothing in `Create` adds to it, and the field is private and read-only. So a dictionary buys no flexibility here, and what I want is a construct that the compiler understands. A switch expression over `(KnownTableTag)tableTag` fits: each known tag gets one arm that calls the same `Create` method the delegate pointed to, and the discard arm builds `new NotSupportedTable(tableTag)`. A second arm for a value already handled is a compile error, which is the point at which I want to hear about it.

I considered keeping the dictionary and only moving it up next to `Create`. That cures the distance but leaves the repeated-key failure at run time. I also considered having each table class register itself, but that needs either reflection or a guarantee that every class has been touched before the first font is read, and it scatters the list of supported tables over many places. One closed list beside the method is simpler and matches what the class does already.

Two inputs show that nothing shifts for callers. Take the tag for `head`, which read as four characters is 0x68656164 and is probably the value of `KnownTableTag.head`. Today the lookup succeeds and the delegate runs `headTable.Create`. With the switch, the `KnownTableTag.head` arm runs `headTable.Create()` directly. The result is a new object from the same method in both cases.

Now take `kern`, 0x6B65726E. The dictionary has no entry for it, so `TryGetValue` returns false and the caller receives a `NotSupportedTable` carrying that tag. In the switch no arm matches, the discard arm is taken, and the caller receives the same kind of object built with the same argument. That fallback is what lets a font with unfamiliar tables load, so I keep the comment about it and only reword the part that speaks of a factory map, since there will be no map.

The cast deserves a thought. Converting an arbitrary `uint` to the enum does not throw when no member has that value; it simply gives an unnamed value. The dictionary relies on this today, and the switch relies on it in the same way. The comment on the map says that a tag from a file matches only if its value equals a `KnownTableTag` member. That stays true, so I carry it over to `Create` instead of losing it with the field.

The types should work out without extra casts. `CFFTable`, `bhedTable`, `maxpTable`, `postTable`, `prepTable` and `vheaTable` declare a parameterless static `Create` returning `TrueTypeOpenFontTable`, and the remaining ones must be compatible because they already convert to `Func<TrueTypeOpenFontTable>`. Calling them with no arguments therefore binds to the same methods. `NotSupportedTable` in the last arm converts to the declared return type, as it does in the present conditional expression.

With the list settled I also want the surroundings to make sense, because the same stretch of code mixes three concerns. Right after `Create` come `Dependencies`, `IsValid`, `IsShareable`, `Font`, `Fonts` and `MaxReadLength`, all properties, while the region named Properties holds only `TableTag`. Someone deriving a new table needs to know which of these can be overridden, and the natural place to look gives one answer out of several.

So the four virtual properties go next to `TableTag`. `Font` and `Fonts` are different: they are not virtual and both read `this.parent`, so they belong with the methods that change the parent when a table joins a font. I give those a region named Font Ownership, and `Create` opens a region named Creation. The subset method whose comment describes a fresh, empty table of the same tag then follows `Create` directly, which is right, since it is creation too.

One temptation I resist is `Dependencies`. Its base version returns `null!` although the declared type is not nullable, and an empty sequence would be nicer. But code elsewhere probably tests for null, and changing the value is a different decision from arranging the class. I keep the expression as it is and state the null in its comment, so that a reader is not misled by the signature.

All moved members keep their names, accessibility, modifiers and bodies, so overrides in derived classes and callers compile unchanged. The only thing that disappears is the private `factory` field, which no other class can refer to. The using directives can stay as they are; `System` is still needed for `IComparable<uint>`, and the generic collections namespace for `IEnumerable<uint>`.

There is a small side benefit in initialisation. The seventeen delegates and the dictionary are no longer built before the first table is created, and there is no static state left in this path that can fail. I do not count on any measurable gain in speed; a lookup per table was never the problem. I also add a short remark on the class telling the next person that supporting another table means deriving from it and giving its tag an arm in `Create`, because the switch cannot warn about a table class that nobody listed.

A test should pin the mapping down, not the mechanism. For each of the seventeen listed tags it should call `Create` and check the concrete type of the result, and check that two calls return separate objects. For an unlisted tag such as `kern` it should check that the result is a `NotSupportedTable` and that its tag is the one passed in. A value that differs from a known tag only in letter case is worth including as well, since it must also end in the fallback.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a base class for TrueType/OpenType font table, which stores glyph data or font metadata.
 /// </summary>
+/// <remarks>
+/// To support another table, derive from this class and give its tag an arm in
+/// <see cref="Create(uint)"/>. A tag without an arm is loaded as NotSupportedTable.
+/// </remarks>
 internal abstract class TrueTypeOpenFontTable : IComparable<uint>
 {
 	#region Fields
@@ -34,6 +38,18 @@
 	/// </summary>
 	public abstract uint TableTag { get; }
 
+	/// <summary>
+	/// Gets the collection of table tags on which this table depends.
+	/// The base implementation returns null, not an empty collection.
+	/// </summary>
+	public virtual IEnumerable<uint> Dependencies => null!;
+
+	public virtual bool IsValid => true;
+
+	protected virtual bool IsShareable => false;
+
+	internal virtual uint MaxReadLength => uint.MaxValue;
+
 	#endregion
 
 	#region Methods
@@ -48,35 +64,51 @@
 	/// <param name="table">The font table where the result is saved.</param>
 	internal abstract void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs);
 
-	/// <summary>
-	/// Tags missing from the factory map, including unknown ones, become NotSupportedTable so a
-	/// font with unrecognised tables can still be loaded.
-	/// </summary>
-	internal static TrueTypeOpenFontTable Create(uint tableTag) => factory.TryGetValue((KnownTableTag)tableTag, out var factoryMethod)
-		? factoryMethod()
-		: new NotSupportedTable(tableTag);
+	#endregion
+
+	#region Creation
 
 	/// <summary>
-	/// Gets the collection of table tags on which this table depends.
+	/// Tags without an arm of their own, including unknown ones, become NotSupportedTable so a
+	/// font with unrecognised tables can still be loaded. A tag read from a file only matches if
+	/// its value equals a KnownTableTag member.
 	/// </summary>
-	public virtual IEnumerable<uint> Dependencies => null!;
+	internal static TrueTypeOpenFontTable Create(uint tableTag) => (KnownTableTag)tableTag switch
+	{
+		KnownTableTag.cmap => cmapTable.Create(),
+		KnownTableTag.head => headTable.Create(),
+		KnownTableTag.hhea => hheaTable.Create(),
+		KnownTableTag.hmtx => hmtxTable.Create(),
+		KnownTableTag.maxp => maxpTable.Create(),
+		KnownTableTag.name => nameTable.Create(),
+		KnownTableTag.OS2 => OS2Table.Create(),
+		KnownTableTag.post => postTable.Create(),
+		KnownTableTag.cvt => cvtTable.Create(),
+		KnownTableTag.fpgm => fpgmTable.Create(),
+		KnownTableTag.glyf => glyfTable.Create(),
+		KnownTableTag.loca => locaTable.Create(),
+		KnownTableTag.prep => prepTable.Create(),
+		KnownTableTag.CFF => CFFTable.Create(),
+		KnownTableTag.bhed => bhedTable.Create(),
+		KnownTableTag.vhea => vheaTable.Create(),
+		KnownTableTag.vmtx => vmtxTable.Create(),
+		_ => new NotSupportedTable(tableTag),
+	};
 
-	public virtual bool IsValid => true;
+	/// <summary>
+	/// By default a subset is a fresh, empty table of the same tag, which Subset then fills.
+	/// </summary>
+	internal virtual TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs) => Create(this.TableTag);
 
-	protected virtual bool IsShareable => false;
+	#endregion
+
+	#region Font Ownership
 
 	public TrueTypeOpenFont? Font => this.parent?.Font;
 
 	public IEnumerable<TrueTypeOpenFont> Fonts => this.parent == null
 		? Empty<TrueTypeOpenFont>.Array
 		: this.parent.Fonts;
-
-	internal virtual uint MaxReadLength => uint.MaxValue;
-
-	/// <summary>
-	/// By default a subset is a fresh, empty table of the same tag, which Subset then fills.
-	/// </summary>
-	internal virtual TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs) => Create(this.TableTag);
 
 	/// <summary>
 	/// The first owning font is stored directly as the parent; a second font turns it into a shared
@@ -132,35 +164,4 @@
 	}
 
 	#endregion
-
-	#region Fields
-
-	/// <summary>
-	/// Keys are cast from raw tags in Create, so a tag read from a file only matches if its value
-	/// equals a KnownTableTag member.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly IDictionary<KnownTableTag, Func<TrueTypeOpenFontTable>> factory =
-		new Dictionary<KnownTableTag, Func<TrueTypeOpenFontTable>>()
-		{
-			{ KnownTableTag.cmap, cmapTable.Create },
-			{ KnownTableTag.head, headTable.Create },
-			{ KnownTableTag.hhea, hheaTable.Create },
-			{ KnownTableTag.hmtx, hmtxTable.Create },
-			{ KnownTableTag.maxp, maxpTable.Create },
-			{ KnownTableTag.name, nameTable.Create },
-			{ KnownTableTag.OS2, OS2Table.Create },
-			{ KnownTableTag.post, postTable.Create },
-			{ KnownTableTag.cvt, cvtTable.Create },
-			{ KnownTableTag.fpgm, fpgmTable.Create },
-			{ KnownTableTag.glyf, glyfTable.Create },
-			{ KnownTableTag.loca, locaTable.Create },
-			{ KnownTableTag.prep, prepTable.Create },
-			{ KnownTableTag.CFF, CFFTable.Create },
-			{ KnownTableTag.bhed, bhedTable.Create },
-			{ KnownTableTag.vhea, vheaTable.Create },
-			{ KnownTableTag.vmtx, vmtxTable.Create },
-		};
-
-	#endregion
 }
